The checker for the SAControllerService Windows service treats every state except Running as stopped. A service that is still starting, stopping, pausing or resuming is reported as Stopped with Start on offer, and so is a paused one, although Windows refuses a start request in those states. A check made while the state is changing should report where the service ends up, waiting no more than about five seconds; if it is still changing then, today's answer is fine. A paused service should be reported as installed, not running and NotConnectedToHub, with Stop offered. Settled running, stopped and missing services must report as they do now, without delay.

The check reduces everything the service control manager says to two booleans. GetScmState compares sc.Status with ServiceControllerStatus.Running and returns the pair, and from then on the offered action depends only on installed and running, and the status only on those two and, for a running service, the hub connection. ServiceControllerStatus has seven values, though, and six of them collapse into "installed, not running". For Stopped that is exactly right. For StartPending, StopPending, ContinuePending, PausePending and Paused it is wrong or at best premature.

The consequence shows in the action. GetAvailableActions answers Start for anything installed and not running, so a service that is halfway through starting is offered a start it cannot accept, and a paused service, whose process is alive, is offered the same. The status is misleading too: Stopped for a service that may be Running half a second later. This matters because ServiceSystemControllerService calls CheckAsync several times, at least once into a variable named after, so it probably checks close to the moment it has asked for a change, which is precisely when a pending state is likely.

The root cause is that the real state is thrown away too early. So the first step is to carry the ServiceControllerStatus itself out of the query, as a nullable value where null means the service is not installed. That replaces the tuple without inventing another type, and both catch blocks translate directly: where they return (false, false) today, they return null. The installed and running locals in CheckAsync can then be derived from that value, so the code that fills IsInstalled and IsRunning does not have to move.

For the four pending states I consider reporting them as they are, but the statuses and actions used here offer no honest word for "changing". Neither Start nor Stop is a good offer in the middle of a transition, and adding an enum member would reach into models and into whatever displays them. A pending state is short-lived by nature, so waiting briefly for it to settle gives a truthful answer in the existing vocabulary. The wait is a loop of at most twenty pauses of 250 milliseconds, about five seconds in all, re-reading the state after each pause.

ServiceController has WaitForStatus, but it does not fit. It blocks the thread, and it needs one target status, whereas a starting service may end up Running or fall back to Stopped. Polling accepts whichever state comes first. The one trap is that ServiceController keeps the status it has read, so the loop has to call Refresh before reading Status again; without it, all twenty rounds would see the first value.

Paused is different, because it is a resting state and no amount of waiting resolves it. Its process is loaded but does no normal work, so Stopped is false and Success would be too. NotConnectedToHub is the closest status the checker already uses, and Stop is the request that leads back to a clean start. I keep IsRunning false, since the service is not in the Running state and a caller that reads the flag should not be told it is working. The hub does not need to be asked about a paused service, so its branch comes before the stopped one and decides directly.

Take a service in StartPending that reaches Running after 600 milliseconds. Today the comparison gives running false at once, and the result is Stopped, IsRunning false and Start. With the loop, the readings after roughly 250 and 500 milliseconds are still StartPending, the third one at about 750 is Running, and the result has IsRunning true, Stop as its action, and a status that depends on the hub connection as for any running service.

Take a paused service as the second case. Today it yields the pair (true, false), hence Stopped with Start. With the state kept, IsChanging is false for Paused, so the loop body never runs, the status becomes NotConnectedToHub and the action is Stop, with no delay. A service that is plainly Stopped also skips the loop and still gives Stopped with Start.

Two awkward endings need an answer. If the service is still pending after the last reading, the pending value is returned; it is neither Running nor Paused, so the outcome is Stopped with Start, the same as today. That is imperfect for a hung service, but it is bounded and no worse. If the service is deleted during the wait, reading Status again throws, the existing catch blocks take it, and the result is not installed, which is then correct.

Making the query asynchronous raises the question of context. CheckAsync already returns a task, so its signature stays, and App.xaml.cs can go on constructing the checker with no arguments. I use ConfigureAwait(false) on the delay and on the call to the query, so that a caller which blocks on the result from a UI thread does not hang on the wait itself. When the state is settled on the first reading, the query completes synchronously and nothing about threads differs. After a real wait, the rest of CheckAsync continues on a pool thread; the hub manager is probably indifferent to that, but it still has to be checked.

The comments must follow. The header says that status and actions derive from the installed and running pair, and the summary on GetAvailableActions says Start when stopped, otherwise Stop. Both need to mention the new basis, and CheckAsync deserves a remark that it can now take several seconds, since that is the one cost its callers will notice.

Tests should pin down the mapping for each resting state: absent gives Install, Stopped gives Start, Running and Paused give Stop, with IsRunning true only for Running. The pending path is harder, because the query talks to the real service control manager; a test service with a slow start would cover it on Windows. The collectors built in MetricsTests and DiagnosticsExportTests use the parameterless construction, and on a machine without the service they reach the null result without any delay.

@@ -1,9 +1,10 @@
 /*
  * Reports the state of the Windows service SAControllerService. It checks whether the service
  * control manager knows the service, whether it is running, and, when it is running, whether the
- * optional IServiceSystemManager reports a hub connection. Check delegates to CheckAsync. Status
- * and allowed actions are derived from the installed and running pair; for example, installed but
- * stopped gives Stopped with Start.
+ * optional IServiceSystemManager reports a hub connection. Check delegates to CheckAsync. A state
+ * that is still changing is first given a short time to settle. Status and allowed actions are
+ * derived from the last state read; for example, installed but stopped gives Stopped with Start,
+ * and paused gives NotConnectedToHub with Stop.
  */
 using ServiceApp.Models;
 using System.ServiceProcess;
@@ -17,6 +18,10 @@
 {
     private IServiceSystemManager _serviceSystemManager;
     private const string ServiceName = "SAControllerService";
+
+    // Together these limit the wait for a changing state to about five seconds.
+    private const int SettleAttempts = 20;
+    private const int SettleDelayMilliseconds = 250;
     
     /// <summary>
     /// The manager is optional; without it a running service is reported as NotConnectedToHub.
@@ -31,13 +36,24 @@
         return CheckAsync();
     }
 
+    /// <summary>
+    /// Returns at once for a settled service without a hub query; while the service is starting,
+    /// stopping, pausing or resuming, the check can take several seconds.
+    /// </summary>
     public async Task<ServiceApp.Models.Software> CheckAsync()
     {
-        var (installed, running) = GetScmState(ServiceName);
+        var state = await GetScmStateAsync(ServiceName).ConfigureAwait(false);
+        var installed = state.HasValue;
+        var running = state == ServiceControllerStatus.Running;
 
         Models.Enums.SoftwareStatus status;
         if (!installed)
             status = Models.Enums.SoftwareStatus.NotInstalled;
+        else if (state == ServiceControllerStatus.Paused)
+        {
+            // The process is alive but does no work, so it is neither stopped nor connected.
+            status = Models.Enums.SoftwareStatus.NotConnectedToHub;
+        }
         else if (!running)
             status = Models.Enums.SoftwareStatus.Stopped;
         else
@@ -60,7 +76,7 @@
             IsRunning = running,
             Type = Models.Enums.SoftwareType.ServiceSystemController,
             Class = Models.Enums.SoftwareClass.Utility,
-            AvailableActions = GetAvailableActions(installed, running)
+            AvailableActions = GetAvailableActions(state)
         };
     }
 
@@ -70,7 +86,11 @@
         return Task.FromResult<ServiceApp.Models.Software>(null);
     }
 
-    private static (bool Installed, bool Running) GetScmState(string serviceName)
+    /// <summary>
+    /// Reads the service state, waiting a limited time while it is still changing. Null means not
+    /// installed; a pending state means that the wait ran out.
+    /// </summary>
+    private static async Task<ServiceControllerStatus?> GetScmStateAsync(string serviceName)
     {
         try
         {
@@ -78,33 +98,50 @@
             // throws InvalidOperationException when no such service exists, which is reported as
             // not installed.
             using var sc = new ServiceController(serviceName);
-            var running = sc.Status == ServiceControllerStatus.Running;
-            return (true, running);
+            var state = sc.Status;
+            for (var attempt = 0; attempt < SettleAttempts && IsChanging(state); attempt++)
+            {
+                await Task.Delay(SettleDelayMilliseconds).ConfigureAwait(false);
+
+                // The controller keeps the status it has read until Refresh is called.
+                sc.Refresh();
+                state = sc.Status;
+            }
+
+            return state;
         }
         catch (System.InvalidOperationException)
         {
-            return (false, false);
+            return null;
         }
         catch
         {
             // Any other failure while querying the service is also reported as not installed and
             // not running.
-            return (false, false);
+            return null;
         }
     }
 
     /// <summary>
-    /// Exactly one action is offered, chosen by precedence: Install when absent, Start when
-    /// stopped, otherwise Stop.
+    /// Exactly one action is offered: Install when absent, Stop when running or paused, otherwise
+    /// Start. A paused service refuses a start request, so it has to be stopped first.
     /// </summary>
-    private static Models.Enums.SoftwareAction GetAvailableActions(bool installed, bool running)
+    private static Models.Enums.SoftwareAction GetAvailableActions(ServiceControllerStatus? state)
     {
-        if (!installed)
+        if (state == null)
             return Models.Enums.SoftwareAction.Install;
 
-        if (!running)
-            return Models.Enums.SoftwareAction.Start;
+        if (state == ServiceControllerStatus.Running || state == ServiceControllerStatus.Paused)
+            return Models.Enums.SoftwareAction.Stop;
 
-        return Models.Enums.SoftwareAction.Stop;
+        return Models.Enums.SoftwareAction.Start;
+    }
+
+    private static bool IsChanging(ServiceControllerStatus state)
+    {
+        return state == ServiceControllerStatus.StartPending
+            || state == ServiceControllerStatus.StopPending
+            || state == ServiceControllerStatus.ContinuePending
+            || state == ServiceControllerStatus.PausePending;
     }
 }
